A swipe past the last gauge page, or back from the first, does nothing, so returning to the start means swiping through every page again. Let a host opt in to continuous paging in both directions. Hosts that do not ask for it must keep today's stop at each end.

MoveBy computes the target as currentIndex plus the step and returns as soon as that target is below zero or not less than Pages.Length. The row therefore has two dead ends, and the header comment states this as a rule: a swipe never wraps. For a row of examples that someone browses in a loop, this is awkward, and the container has no setting to change it.

I add a public bool property, WrapsAround, beside ExampleNeededCallback. An auto-property starts as false, so existing hosts keep the stop at both ends. I bring the index into range inside MoveBy, before the range check, instead of having the swipe handling choose a different step. That way the check and everything after it receive an ordinary index, and there is still one place that decides the target. The index can be -1 on a step back from the first page, and the C# remainder operator would leave it negative, so I add the length before taking the remainder.

With four pages, at index 3 and step 1, the target is 4: today MoveBy returns, and with the option on (4 + 4) % 4 gives 0. At index 0 and step -1, the target is -1: today it returns, and with the option on (-1 + 4) % 4 gives 3. In the middle, index 1 and step 1 give 2 either way. I wrap only when there is more than one page. A single page would otherwise wrap onto itself and probably be stopped and restarted for nothing, and an empty array would divide by zero. Both cases still fall through to the existing return.

Wrapping backwards can reach the last slot before the middle ones are filled. The callback takes an index, so this is probably fine, but any host that expects slots in order should be checked before turning the option on. Both comments that describe the limits need to change too. Tests should pin down both ends with the option on and off, and the single-page case.

@@ -1,6 +1,7 @@
 /*
  * Holds a row of gauge examples and shows one at a time, switching on a horizontal swipe from a
- * touch manipulation or a left-button mouse drag. A swipe moves one step and never wraps. A slot
+ * touch manipulation or a left-button mouse drag. A swipe moves one step, and it wraps past either
+ * end of the row only when WrapsAround is set. A slot
  * that is still empty is filled through ExampleNeededCallback when it is first reached. The
  * leaving example is stopped before the new one is shown and started. UpdateUI must be called once
  * to show the first page, because otherwise only a move sets Content.
@@ -38,6 +39,12 @@
 
         public Func<int, RadGaugeExample> ExampleNeededCallback { get; set; }
 
+        /// <summary>
+        /// Whether a swipe forward from the last page shows the first one, and a swipe back from
+        /// the first page shows the last one. False by default, so the row stops at both ends.
+        /// </summary>
+        public bool WrapsAround { get; set; }
+
         public RadGaugeExample CurrentExample
         {
             get
@@ -53,12 +60,18 @@
         }
 
         /// <summary>
-        /// Stays on the current page if the target is out of range or the callback leaves the slot
-        /// null.
+        /// Stays on the current page if the target, after any wrapping, is out of range or the
+        /// callback leaves the slot null.
         /// </summary>
         private void MoveBy(int step)
         {
             int index = this.currentIndex + step;
+            if (this.WrapsAround && this.Pages != null && this.Pages.Length > 1)
+            {
+                // The length is added first because % keeps the sign of a negative index.
+                index = (index + this.Pages.Length) % this.Pages.Length;
+            }
+
             if (this.Pages == null || index < 0 || index >= this.Pages.Length)
             {
                 return;
